The online test puts one success, one career and one match in the offline queue before the login. With a single record of each kind it cannot notice a queue that keeps only the last match, swaps records of the same kind, or links only the first match to the career. It also never checks that records already sent stay sent only once when the queue is sent again. Please extend it to several successes and matches, including one that is not simulated, and pin their order, their career and their single arrival, since players' standings depend on them.

The test prepares its offline queue with one success, one career named "hotes" and one match, saves the queue and starts the online standings again so that the queue is read back. After the login it looks for one success with the key VICTOIRE_MATCH, one career and one match for the account, and compares four fields of that match. That is a sound check of the path from queue to server, but it is a check of a queue holding one item per kind.

One item per kind hides the mistakes a queue is most likely to make. If matches read back from storage overwrite each other, a single match still arrives. If two matches trade places, there are no two matches to show it. If the career id is given to the first match after the career and then forgotten, the only match is also the first one, so it still carries the right id. The present assertions hold in all three situations, and in each of them a player who plays several games offline gets wrong standings.

The second gap is repetition. Once the trophy is queued and EnvoyerLesInformationsEchouees is called, the test looks at the trophies alone. The success and the match that went out at login are not looked at again. A queue that forgets to drop what it has sent would deliver them a second time at that point, and nothing here would fail.

I want to extend this scenario and not write a separate one. The steps depend on the account starting out logged out, on its random nickname and on the state held by the online service. A second test that registers and logs in probably leaves a user logged in behind it, and I would have to check what that does to a test that expects the opposite. Staying inside the same sequence avoids the question and reuses the account that is already there.

For the queue itself I add the key CHAMPIONNAT_VICTOIRES_3 as a second success and two more matches. The three matches use the same constructor with the same leading arguments, and only the last three values differ, because those are the ones whose destination is already known: score_equipe_autre, score_equipe_joueur and is_match_simule. The player wins each time, 82 to 70, 95 to 88 and 64 to 61, so the leading arguments I leave alone cannot contradict the scores, whatever they stand for. The middle match has 0 as its last value, which covers the flag in its other state; today only 1 is ever sent.

The check has to run twice, once after the login and once after a repeated send, so it belongs in a small private helper that takes the server, the account id and the expected records. It compares complete sequences filtered on IdCompte. This is stricter than the present Assert.Single on the success key: a missing record, an extra one, a duplicate or a swap all make the sequence differ. Each match becomes one text made of its four fields, so a failure shows which match is wrong and in which value, where bare counts would say much less.

Take an account whose career has the id 5 on the server. The present lines compare "5", "82", "70", "1" with the only match and stop there. The new lines expect "5 82 70 1", "5 95 88 0" and "5 64 61 1", in that order. If the second match lost its link and carried 0 as its career, the sequence would hold "0 95 88 0" in the middle and the test would fail on exactly that text. With the present queue the same fault has no second match to appear in.

For repetition I call EnvoyerLesInformationsEchouees once more right after the trophy has been checked, with nothing new queued, and then run the helper again. I also ask for a single career and a single trophy with position_equipe equal to "1". If sent records stayed in the queue, the successes would read VICTOIRE_MATCH, CHAMPIONNAT_VICTOIRES_3 and then the same two keys twice more, six in place of two. I expect an empty queue to be a harmless case for that call, but this is an inference that the first run of the test has to confirm.

The success comparison now covers everything the account has received, not only one key. If the service awarded another success on its own during login or career creation, the test would fail. I consider that right, since nothing in these steps asks for one, though it is a point to verify when the test is first run. Other accounts on the shared server do not disturb the comparison, because every sequence is restricted to this account's id.

I leave one related question alone: whether a queue already sent comes back after another save and restart. Starting the online standings again in the middle of the session may drop the logged-in user, and the steps that follow need that user. It would deserve its own scenario. The opening comment of the file gains a sentence about the several queued records, and the comments beside the queue are reworded because they speak of one success and one match.

@@ -3,7 +3,9 @@
  * records what the game sends. Assertions read what arrived there: accounts, careers, matches,
  * trophies, successes, metrics and version requests. The Steam test changes the working directory
  * and static Steam state and puts them back in finally. The metrics test does the same with the
- * server's latest version.
+ * server's latest version. The online test queues several successes and matches before the login
+ * and checks that they arrive in order, linked to their career, and only once even when the queue
+ * is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,17 @@
             InscrireLUtilisateur("x!", "other", "other@example.org", 1, inscriptions.Add);
             Assert.Equal(new List<TYPE_ERREUR_INSCRIPTION> { TYPE_ERREUR_INSCRIPTION.SUCCESS, TYPE_ERREUR_INSCRIPTION.EXISTING_USERNAME, TYPE_ERREUR_INSCRIPTION.INVALID_NICKNAME }, inscriptions);
 
-            // Not logged in: a success, the career and a match wait in the offline queue, which the next start reads back.
+            // Not logged in: two successes, the career and three matches wait in the offline queue,
+            // which the next start reads back.
             AjouterUnSucces(false, "VICTOIRE_MATCH");
+            AjouterUnSucces(false, "CHAMPIONNAT_VICTOIRES_3");
             CreerUnePartie(false, "hotes", 1, 1, 0);
-            // Among the arguments, 70 and 82 reach the server as score_equipe_autre and
-            // score_equipe_joueur, and the last 1 as is_match_simule.
+            // The last three arguments reach the server as score_equipe_autre, score_equipe_joueur
+            // and is_match_simule. They differ from match to match, so a lost or swapped match
+            // shows; the second match is not simulated.
             AjouterInformationEchouee(new AjoutResultatMatch(true, 7, 1, 2, true, 60.5, 61, 40, 45, 70, 82, 1));
+            AjouterInformationEchouee(new AjoutResultatMatch(true, 7, 1, 2, true, 60.5, 61, 40, 45, 88, 95, 0));
+            AjouterInformationEchouee(new AjoutResultatMatch(true, 7, 1, 2, true, 60.5, 61, 40, 45, 61, 64, 1));
             SauvegarderLesInformationsEchouees();
             InitialiserLesClassementsEnLigne(null, null);
 
@@ -120,18 +127,28 @@
             // The first login failed because the account did not exist yet; the second succeeds.
             Assert.Equal(new List<TYPE_ERREUR_CONNEXION> { TYPE_ERREUR_CONNEXION.WRONG_LOGIN_PASS, TYPE_ERREUR_CONNEXION.SUCCESS }, connexions);
             int id = GetUser().id;
-            Assert.Single(serveur.Succes, s => s.IdCompte == id && s.Parametres["cle_succes"] == "VICTOIRE_MATCH");
             ServeursDuJeu.Partie partie = Assert.Single(serveur.Parties, p => p.IdCompte == id);
             Assert.Equal("hotes", partie.Nom);
-            ServeursDuJeu.Envoi match = Assert.Single(serveur.Matchs, m => m.IdCompte == id);
-            // The match's id_partie equals the server's career id, so the queued match was linked
-            // to the career sent in the same flush.
-            Assert.Equal(new[] { partie.Id.ToString(), "82", "70", "1" },
-                new[] { "id_partie", "score_equipe_joueur", "score_equipe_autre", "is_match_simule" }.Select(c => match.Parametres[c]));
+            string[] succesAttendus = { "VICTOIRE_MATCH", "CHAMPIONNAT_VICTOIRES_3" };
+            // Every match starts with the server's career id, so each queued match was linked to
+            // the career sent in the same flush, not only the first one.
+            string[] matchsAttendus =
+            {
+                partie.Id + " 82 70 1",
+                partie.Id + " 95 88 0",
+                partie.Id + " 64 61 1"
+            };
+            VerifierLesEnvois(serveur, id, succesAttendus, matchsAttendus);
 
             // Queued while logged in, the trophy goes out as soon as the queue is sent.
             AjouterInformationEchouee(new AjoutTrophee(1, 1, 1, 14, 2025, partie.Id));
             EnvoyerLesInformationsEchouees();
+            Assert.Single(serveur.Trophees, t => t.IdCompte == id && t.Parametres["position_equipe"] == "1");
+
+            // Sending again with nothing new in the queue repeats no record already sent.
+            EnvoyerLesInformationsEchouees();
+            VerifierLesEnvois(serveur, id, succesAttendus, matchsAttendus);
+            Assert.Single(serveur.Parties, p => p.IdCompte == id);
             Assert.Single(serveur.Trophees, t => t.IdCompte == id && t.Parametres["position_equipe"] == "1");
 
             // Ending the session closes the career on the server; loading it by name reopens it
@@ -147,6 +164,19 @@
             ResetPassword(email, resets.Add);
             ResetPassword("nobody@example.org", resets.Add);
             Assert.Equal(new List<TYPE_ERREUR_RESET_PASSWORD> { TYPE_ERREUR_RESET_PASSWORD.SUCCESS, TYPE_ERREUR_RESET_PASSWORD.WRONG_EMAIL }, resets);
+        }
+
+        /// <summary>
+        /// Checks that exactly these successes and matches of the account reached the server, in this order.
+        /// A match is written as its career id, the player's score, the other score and the simulated flag.
+        /// </summary>
+        private static void VerifierLesEnvois(ServeursDuJeu serveur, int id, string[] succes, string[] matchs)
+        {
+            Assert.Equal(succes, serveur.Succes.Where(s => s.IdCompte == id).Select(s => s.Parametres["cle_succes"]));
+
+            string[] champs = { "id_partie", "score_equipe_joueur", "score_equipe_autre", "is_match_simule" };
+            Assert.Equal(matchs, serveur.Matchs.Where(m => m.IdCompte == id)
+                .Select(m => string.Join(" ", champs.Select(c => m.Parametres[c]))));
         }
 
         [Fact]
